BaseUrl and TimeOut can misreport how the service client is set up. When an OpusGeminum is built with its own address or timeout, the client uses those values, but both properties still return the defaults. They are just as wrong after Initialize is called again, after Service is given another client, or when the client is adjusted directly. Anyone who reads them to show or check the connection is misled. Both should return what the client in use really has. Without a client, they should return the last values set through this class and not fail.

The class keeps its own copy of two settings, _baseUrl and _timeOut, beside the client that really uses them. The BaseUrl and TimeOut getters return those copies. Initialize, however, writes the url and the timeout only to _webService and never touches the fields. The comments on the fields say as much: a constructor given another timeout or url passes it on to the client, and the properties go on reading the defaults.

A timeout of 60000 shows it. After Initialize runs with that value, _webService.Timeout is 60000 while _timeOut is still 300000, so TimeOut answers 300000. A request gives up after one minute while the wrapper claims five. The address behaves the same way: give Initialize the address of a test host and the client talks to that host, yet BaseUrl names the default one. That is the worse of the two, because someone checking which system they are connected to gets a confident wrong answer.

The smallest repair would be to store both arguments in the fields inside Initialize and leave the getters alone. That covers construction and a repeated Initialize, but not the other two ways the client can change. Service has a setter, and its comment says that a replacement drops the url and timeout of the previous instance, so copies taken earlier would describe a client that is gone. Service also hands out the client itself, so a caller can write Service.Timeout directly and the wrapper never hears of it.

So I make the getters ask the client. While _webService is set, BaseUrl returns _webService.Url and TimeOut returns _webService.Timeout. There is then no second copy to keep in step, and all the routes to a changed setting are covered by the same two reads. With the 60000 example, TimeOut now answers 60000, and if a caller later sets Service.Timeout to 90000, it answers 90000 without any further call on the wrapper.

The one case that needs care is a null client. The Service setter stores whatever it is given, null included, and today both getters survive that because they only look at fields. Reading through _webService without a check would turn a harmless property read into a NullReferenceException. I therefore keep the fields as the answer for that case, and each getter falls back to its field when there is no client.

For that fallback to be worth anything, the fields have to hold more than the defaults, so Initialize also records the url and timeout it was given. An object initialized with 60000 whose Service is then set to null reports 60000, not 300000. I record them after both assignments to the client. If the client refuses a malformed address and throws, the fields keep the previous values and do not describe settings that never took effect. The field initializers stay, so the defaults are still there before the first Initialize.

I considered having the Service setter copy the old address and timeout onto the new client, which would also make the properties agree. I decide against it. A caller may well assign a client that is already configured, and overwriting its settings would change where requests go. The comment there already tells callers to call Initialize and SetProxyInfo again as needed, and that contract stays. All that changes is that the properties tell the truth about the new instance in the meantime, which I note beside the existing remark.

Unusual timeouts deserve a look. Initialize checks nothing, so a non-positive value reaches the client, and I leave that alone because -1 probably stands for no time limit on this kind of client. TimeOut now shows whatever the client holds for it, so an object initialized with -1 reads -1 where it read 300000 before. A caller that saves TimeOut and later assigns it back should know that a non-positive value becomes the default on the way in, as the remark in Initialize about the setter implies.

For the address, the client may hand back a slightly normalised form of the string it was given, for example with a trailing slash after a bare host name. I accept that, since the property is meant to report what the client uses. A test should therefore compare BaseUrl with Service.Url and not insist on the input text character by character. Code that relied on BaseUrl always returning the default would notice the difference, but that reliance is exactly the fault being mended.

Tests can pin this down without a network. Initialize with 60000 and another address, then check both properties against the client. Change Service.Timeout directly and read TimeOut again. Assign a second client with its own settings, and check that the properties follow it and that its settings are untouched. Finally set Service to null and check that both properties return the values last given to Initialize without throwing.

@@ -2,7 +2,9 @@
  * Wraps one client object, points it at a service address with a request timeout and, if asked,
  * routes it through a proxy. Every constructor calls Initialize first and then, where proxy
  * arguments are given, one SetProxyInfo overload, so the proxy is set on the client after its
- * address and timeout. Callers then reach the configured client through Service.
+ * address and timeout. Callers then reach the configured client through Service. BaseUrl and
+ * TimeOut report what that client currently uses, however it came by those values; the fields
+ * behind them only answer while there is no client.
  */
 namespace LORDELIX.Service
 {
@@ -17,14 +19,15 @@
         private service.Opus.OpusGeminum _webService = new service.Opus.OpusGeminum();
 
         /// <summary>
-        /// Holds only the default; constructors that take a timeout pass it straight to the client
-        /// without updating this field, so TimeOut then still reads 300000.
+        /// Starts as the default and afterwards holds the timeout last set through this class,
+        /// by Initialize or by TimeOut. TimeOut returns it only while Service is null; otherwise
+        /// the client is asked.
         /// </summary>
         private int _timeOut = 300000;
 
         /// <summary>
-        /// BaseUrl returns this field even when a constructor was given another url, because
-        /// Initialize writes that url only to the client.
+        /// Starts as the default and afterwards holds the url last given to Initialize. BaseUrl
+        /// returns it only while Service is null; otherwise the client is asked.
         /// </summary>
         private string _baseUrl = "http://opus-host.example/opus/OpusGeminum.asmx";
 
@@ -108,19 +111,37 @@
             SetProxyInfo(proxyAddress, userName, password, domain);
         }
 
+        /// <summary>
+        /// The address the current client sends its requests to, including one set directly on
+        /// Service. Without a client it is the url last given to Initialize.
+        /// </summary>
         public string BaseUrl
         {
             get
             {
-                return _baseUrl;
-            }
-        }
-
+                if (_webService == null)
+                {
+                    return _baseUrl;
+                }
+
+                return _webService.Url;
+            }
+        }
+
+        /// <summary>
+        /// The request timeout of the current client, including one set directly on Service.
+        /// Without a client it is the timeout last set through this class.
+        /// </summary>
         public int TimeOut
         {
             get
             {
-                return _timeOut;
+                if (_webService == null)
+                {
+                    return _timeOut;
+                }
+
+                return _webService.Timeout;
             }
             set
             {
@@ -141,16 +162,25 @@
             {
                 // Replacing the client drops the url, timeout and proxy set on the previous
                 // instance; call Initialize and SetProxyInfo again on the new one as needed.
+                // Until then BaseUrl and TimeOut report whatever the new instance came with.
                 _webService = value;
             }
         }
 
+        /// <summary>
+        /// Points the current client at url with the given timeout and remembers both, so they
+        /// can still be reported if Service is set to null later.
+        /// </summary>
         public void Initialize(string url, int timeout)
         {
             _webService.Url = url;
             // Unlike the TimeOut setter, nothing is checked here, so a non-positive timeout
             // reaches the client unchanged.
             _webService.Timeout = timeout;
+
+            // Recorded last, so values the client rejects with an exception are not remembered.
+            _baseUrl = url;
+            _timeOut = timeout;
         }
 
         public void SetProxyInfo(System.Net.WebProxy proxy)
